The Office 365 connect activity hands the admin user name to the script exactly as typed. Someone who enters only the short account name gets a sign-in name with no domain, and every workflow has to build the full form itself.

Let a workflow optionally supply a default domain, with or without a leading @, that completes such short names, ignoring stray spaces around either part. Names that already carry an @ or a backslash, blank names, and names supplied through a linked item property must pass through untouched. The script's parameters must not change, and workflows that set no domain must behave as they do today.

Execute takes whatever SOffice365AdminUsername yields and places it directly in the ScriptArgument of the same name. Nothing between the workflow input and the script looks at the shape of the value. Office 365 sign-in names are written as a user part, an @ and a domain, so a short name such as "admin" is handed over incomplete, and the activity offers no way to say which domain was meant.

A workflow author can work around this by concatenating the domain in the expression bound to the user name. That has to be repeated wherever the activity is used, and it goes wrong as soon as the incoming name is sometimes short and sometimes complete, because the expression then also has to test for the @. Knowing what a usable admin name looks like is part of this activity's own job, so I want the rule to live here, once.

The obvious alternative is to follow the pattern of the existing inputs and send the domain along as another ScriptArgument. I decide against it. Each argument is named after its property and is probably matched to a parameter the script declares, so an extra one could make the script fail or be ignored. Completing the name before the argument is built leaves the list with the same names, types and flags; only the value of the user name can differ, and only when a domain is set.

For the same reason the new input, SOffice365DefaultDomain, is a single InArgument<string> without the _Item and _ItemProp companions. Those exist to tie a script argument to a linked object, and this value never becomes a script argument. Making it an InArgument rather than a plain string still lets a workflow bind it to a variable or an expression. It probably needs its own field in the designer before it can be entered there, which has to be checked separately; setting it on the activity in code or in the workflow definition does not depend on that.

Linked items need care. When SOffice365AdminUsername_ItemProp is filled, the effective name probably comes from that property of the linked object, and the text in the argument is not what the script ends up using. Appending a domain to that text would be pointless at best, so GetAdminUsername returns the argument's value as it stands whenever an item property is named. The documentation on the input says so, since an author could otherwise expect the domain to apply there too.

The remaining rules decide what counts as short. A name containing an @ already has its domain, and one containing a backslash is already qualified in the domain\user style, so both are returned unchanged. A null or blank name is also returned unchanged: turning it into an @ followed by a domain would hide the missing input behind something that looks like a value. On the domain side, null, blank or a lone @ means there is nothing to append, and the name again goes through exactly as it came.

With "admin" as the name and "corp" as the domain, the present code passes "admin" and the new code passes "admin@corp". Writing the domain as "@corp" gives the same "admin@corp", because leading @ characters are stripped. With "admin@other" and the domain "corp", both versions pass "admin@other". A name typed as " admin " becomes "admin@corp" when the domain is set, since a space before the @ would spoil the result, but with no domain it keeps its spaces as it does now.

Compatibility rests on the input being optional. An existing workflow does not set it, so the property can be null, and I test for that before calling Get. From there the method falls back to the value of SOffice365AdminUsername.Get(context), the same expression that fills the argument today. Because the name is resolved while the list is being built, the clearing of m_dicRunParameters beforehand and the AddLinkedOjbect call afterwards keep their places. The header comment needs correcting as well: it says that every input's _Item object is linked, and the domain has none.

A test should pin down the value that reaches the user name argument: short name with a domain, short name without one, a name with an @, one with a backslash, a blank name, a domain of just "@", and a short name with an item property filled. Only the first of these should change. It is also worth asserting that no argument for the domain appears in the list, because that is the promise that keeps the script itself out of this change.

@@ -1,7 +1,9 @@
 /*
  * Runs a script step that takes an Office 365 admin user name and password and returns one int
- * Result output. Execute first clears the inherited m_dicRunParameters. It then builds a fresh
- * list of ScriptArgument entries, links each input's _Item object through AddLinkedOjbect, and
+ * Result output. An optional default domain completes a user name that is typed without one; it
+ * is used in this class only and is not passed to the script. Execute first clears the inherited
+ * m_dicRunParameters. It then builds a fresh list of ScriptArgument entries, links the _Item
+ * objects of the user name and the password through AddLinkedOjbect, and
  * hands the list to ExecuteDebug. The password is declared and passed as a plain string, with no
  * Password type and no EncryptUtil step.
  */
@@ -34,7 +36,8 @@
         #region Properties
 
 		/// <summary>
-		/// SOffice365AdminUsername input argument
+		/// SOffice365AdminUsername input argument. A name typed without a domain is completed
+		/// from SOffice365DefaultDomain when that is set.
 		/// </summary>
 		public InArgument<string> SOffice365AdminUsername { get; set; }
 		public string            SOffice365AdminUsername_DisplayArg { get; set; }
@@ -49,11 +52,50 @@
 		public InArgument<object> SOffice365AdminPassword_Item { get; set; }
 		public string             SOffice365AdminPassword_ItemProp { get; set; }
 
+		/// <summary>
+		/// Optional domain, with or without a leading @, that completes a short
+		/// SOffice365AdminUsername. It is not used when the user name comes from a linked item
+		/// property. It is not a script argument, so it has no _Item or _ItemProp companion.
+		/// </summary>
+		public InArgument<string> SOffice365DefaultDomain { get; set; }
+
         #endregion
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Returns the admin user name for the script, completed with the default domain when the
+        /// name is typed without one. In every other case the name is returned as it was entered.
+        /// </summary>
+        private string GetAdminUsername(NativeActivityContext context)
+        {
+            string username = SOffice365AdminUsername.Get(context);
+
+            // A linked item property takes the place of the typed name, and a blank name must
+            // stay blank instead of turning into a bare domain.
+            if (!String.IsNullOrEmpty(SOffice365AdminUsername_ItemProp) || String.IsNullOrWhiteSpace(username))
+            {
+                return username;
+            }
+
+            // Already qualified, either as user@domain or as domain\user.
+            if (username.IndexOfAny(new char[] { '@', '\\' }) >= 0)
+            {
+                return username;
+            }
+
+            // The domain is optional, so workflows that do not set it may leave the argument null.
+            string domain = SOffice365DefaultDomain == null ? null : SOffice365DefaultDomain.Get(context);
+            domain = (domain ?? String.Empty).Trim().TrimStart('@');
+            if (domain.Length == 0)
+            {
+                return username;
+            }
+
+            return username.Trim() + "@" + domain;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -65,7 +107,7 @@
 
 			// In:
 			arguments.Add(new ScriptArgument("SOffice365AdminUsername",
-				SOffice365AdminUsername_ItemProp, typeof(String), SOffice365AdminUsername.Get(context),
+				SOffice365AdminUsername_ItemProp, typeof(String), GetAdminUsername(context),
 				SOffice365AdminUsername.Direction.ToString(), true));
         	AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
 
